When the stored default-selection path names a folder that is no longer among the loaded children, the tree stops with nothing selected. A missing resource already falls back to selecting its folder. A missing folder should do the same, so the dialog still lands near the remembered location.

After the content arrives, LoadChildren looks up the item at _defaultSelectionIndex among the new children. There are two branches. If that item is a RepositoryResource, it searches the resource children by Name. When that search finds nothing, it sets this.IsSelected = true, so the folder itself is selected. The other branch covers folders and searches the container children by Id. It acts only when `selection != null` and has no else. When the stored folder has been renamed away, deleted, or moved, the walk ends silently with nothing selected. The user then sees a collapsed tree even though the path was almost right.

The fix is to give the folder branch the same fallback the resource branch already has: if no child container matches, select this container. I prefer this to searching further down or trying a Name match for folders. The two branches should behave the same way, and selecting the deepest folder that was actually reached is the most honest thing to show. Guessing at another folder could put the user somewhere misleading. The header comment currently says the folder-itself fallback applies only when no resource matches, so it needs rewording to cover both cases.

Examples, with the path [repository, folderA, folderB] and the index started at 1, as the page view models do. If folderA is missing from the repository's content, the current code selects nothing, and the new code selects the repository node. If folderA exists but folderB is missing, the current code expands folderA and selects nothing inside it. The new code expands folderA and then selects folderA itself when its children load. The case where the index is already past the end of the path is unchanged, because the outer check still skips everything. A failed or cancelled request also still adds and selects nothing, because the status check wraps the whole block.

A test should give a provider whose content lacks the stored folder and assert that the container ends up IsSelected. A second test should confirm that a matching folder is still expanded, or selected on the last step, and never falls through to the fallback.

@@ -2,9 +2,10 @@
  * Builds a tree node for a repository folder that fills its children from the provider on demand.
  * Sub-container nodes come first and resource nodes second, each group sorted by name.
  * SetDefaultSelection stores a path of items and an index. When the content arrives, the item at
- * that index is looked up among the new children. A matching resource is selected, or the folder
- * itself if none matches. A matching folder is handed the path with the next index, then selected
- * if this was the last step or expanded otherwise.
+ * that index is looked up among the new children. A matching resource is selected. A matching
+ * folder is handed the path with the next index, then selected if this was the last step or
+ * expanded otherwise. If no child matches, whether the item is a resource or a folder, the folder
+ * itself is selected, so the selection stops at the deepest folder that was reached.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,13 @@
                                         selection.IsExpanded = true;
                                     }
                                 }
+                                else
+                                {
+                                    // The stored folder is not among the children, so the walk
+                                    // stops here and this folder is selected instead, the same
+                                    // fallback the resource branch above uses.
+                                    this.IsSelected = true;
+                                }
                             }
                         }
                     }
